Screens such as the report list have a separate page per platform, each registered only under its own name, so code that navigates there has to know which page suits the device. Let callers open the dashboard, main section and report list by one name each, `App.DeviceDashboardPage`, `App.DeviceMainSectionPage` and `App.DeviceReportListPage`, and get the right page. Existing names must keep working.

`RegisterTypes` gives each page the name it is navigated to by. For the report list that means two names: `PageLibrary.ReportListUWPPage` for `ReportListUWPPage` and `PageLibrary.ReportListPage` for `ReportListPage`, both with `ReportListViewModel`. Nothing in these registrations says which of the two belongs to the running device, so every caller that opens the report list has to decide that itself. The dashboard and the main section also have platform variants, so the same decision probably recurs in several view models.

The registration code is a good place to make that choice once, because the platform and idiom do not change while the app runs. I add three public constants to `App` and register the matching page under each of them, depending on `Device.RuntimePlatform` and, for the dashboard, `Device.Idiom`. The alternative is to make an existing name such as `PageLibrary.ReportListPage` resolve to a different page per platform, but that would change what current callers get. Additional names leave the existing registrations untouched, and callers can move over one at a time.

Take `DeviceReportListPage` on Android. Today no page is registered under that string, so navigating to it fails; with the new registration it opens `ReportListPage`. On UWP the same name opens `ReportListUWPPage`. For `DeviceDashboardPage` on iOS, a tablet idiom gives `DashboardiPadPage` and a phone idiom gives `DashBoardPage`. Android always gets `DashBoardAndroidPage`, tablets included, because the idiom is only consulted in the default branch. Any platform other than UWP and Android also takes that branch, so each of the three names always has a page.

One page type now has two names, and that needs some care. Prism can also look up a name from a page type, for instance when it builds the current navigation path, and it probably takes the first registration it finds. I therefore place the shared names after the pages' own names, so that such a lookup should still return the name it returns today. Prism also ties the view model to the view type rather than to the name, so each shared registration must repeat the view model the page already has, as both report list pages do with `ReportListViewModel`. Reading `Device.RuntimePlatform` requires Xamarin.Forms to be initialised before `App` is constructed. The platform heads do that as a matter of course, but the app tests, which construct `App` with their own `HostPlatformInitializer`, should be checked for it.

The class summary describes what is registered, so it has to mention the shared names too. A test should set the platform to UWP, Android and iOS in turn, with both phone and tablet idioms for iOS, and check the page type reached through each of the three names. It should also check that `PageLibrary.ReportListPage` and `PageLibrary.ReportListUWPPage` still open their own pages on every platform.

@@ -15,10 +15,20 @@
     /// <summary>
     /// What the app registers with the container: its services, and each page and dialog under
     /// the name it is navigated to by, with its view model. The platform head registers the
-    /// platform services through its IPlatformInitializer.
+    /// platform services through its IPlatformInitializer. Screens with a page per platform are
+    /// also registered under one shared name, which opens the page for the running device.
     /// </summary>
     public partial class App
     {
+        /// <summary>Navigates to the dashboard page for the running platform and idiom.</summary>
+        public const string DeviceDashboardPage = "DeviceDashboardPage";
+
+        /// <summary>Navigates to the main section page for the running platform.</summary>
+        public const string DeviceMainSectionPage = "DeviceMainSectionPage";
+
+        /// <summary>Navigates to the report list page for the running platform.</summary>
+        public const string DeviceReportListPage = "DeviceReportListPage";
+
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
             containerRegistry.RegisterSingleton<ISettingService, SettingService>();
@@ -60,6 +70,30 @@
             containerRegistry.RegisterForNavigation<ExportInspectionReportiOSPage, ExportInspectionReportViewModel>(PageLibrary.ExportInspectionReportiOSPage);
             containerRegistry.RegisterForNavigation<ReportListUWPPage, ReportListViewModel>(PageLibrary.ReportListUWPPage);
             containerRegistry.RegisterForNavigation<ReportListPage, ReportListViewModel>(PageLibrary.ReportListPage);
+
+            // The shared names come after the pages' own names, so that a page's own name stays its first.
+            switch (Device.RuntimePlatform)
+            {
+                case Device.UWP:
+                    containerRegistry.RegisterForNavigation<DashboardUwpPage, DashboardUwpViewModel>(DeviceDashboardPage);
+                    containerRegistry.RegisterForNavigation<MainSectionUWPPage, MainSectionUWPViewModel>(DeviceMainSectionPage);
+                    containerRegistry.RegisterForNavigation<ReportListUWPPage, ReportListViewModel>(DeviceReportListPage);
+                    break;
+                case Device.Android:
+                    containerRegistry.RegisterForNavigation<DashBoardAndroidPage, DashBoardAndroidViewModel>(DeviceDashboardPage);
+                    containerRegistry.RegisterForNavigation<MainSectionAndroidPage, MainSectionAndroidViewModel>(DeviceMainSectionPage);
+                    containerRegistry.RegisterForNavigation<ReportListPage, ReportListViewModel>(DeviceReportListPage);
+                    break;
+                default:
+                    if (Device.Idiom == TargetIdiom.Tablet)
+                        containerRegistry.RegisterForNavigation<DashboardiPadPage, DashBoardViewModel>(DeviceDashboardPage);
+                    else
+                        containerRegistry.RegisterForNavigation<DashBoardPage, DashBoardViewModel>(DeviceDashboardPage);
+                    containerRegistry.RegisterForNavigation<MainSectionPage, MainSectionViewModel>(DeviceMainSectionPage);
+                    containerRegistry.RegisterForNavigation<ReportListPage, ReportListViewModel>(DeviceReportListPage);
+                    break;
+            }
+
             containerRegistry.RegisterForNavigation<SubsectionEquipmentUWPPage, SectionEquipmentViewModel>(PageLibrary.SubsectionEquipmentUWPPage);
             containerRegistry.RegisterForNavigation<MainSectionGridviewPage, MainSectionGridViewModel>(PageLibrary.MainSectionGridviewPage);
             containerRegistry.RegisterForNavigation<ManageFindingsPage, ManageFindingsViewModel>(PageLibrary.ManageFindingsPage);
